Every flood fill on the coloring screen ends by rebuilding its whole pixel cache. It writes all pixels back to the texture. On the next frame it reads every pixel back and allocates a new visited array the size of the image, even when the fill touched only a few dozen pixels. On large drawings this means megabytes of garbage and full-image copies per tap, which shows up as hitches on phones. Fills should cost in proportion to the area they change, while producing exactly the same colors, undo entries and area counts as now.

The cost lives in how `FloodFillBorder` hands its result back to the cache. When the fill loop finishes, it calls `aTex.SetPixels(colors)` with the entire cached array, then `aTex.Apply()`, waits a frame, and sets `checkImageInfo = true`. On the next `Update` that flag makes the screen call `tex.GetPixels()` again and allocate `checkedPixels = new byte[colors.Length]`. So every tap does a full-image write, a full-image read that allocates a fresh `Color[]`, and a full-size byte allocation. It does this no matter how small the filled region is.

To put numbers on it, take a 1024 by 1024 drawing. `GetPixels` returns 1,048,576 colors of 16 bytes each, which is 16,777,216 bytes of new garbage per fill. On top of that comes a 1,048,576-byte visited array, and `SetPixels` converts every one of those pixels back. If the user taps a region that fills 40 by 30 pixels, almost all of that work copies pixels that did not change. The loop itself is already a scanline fill and is cheap by comparison, so the refresh dominates.

Two separate things force the full refresh today, and I need to address both. The first is the visited marks. `checkedPixels` holds 0 or 1, and a fill treats any nonzero entry as visited. The only way to start the next fill clean is to clear it, and the code does that by allocating a new array. The second is the color cache. After `SetPixels` and `Apply`, the texture holds its own stored form of the colors, and re-reading keeps `colors` equal to what the texture really stores.

For the visited marks I want a per-fill stamp instead of a flag. `checkedPixels` becomes an `int[]`, and a counter `fillStamp` is incremented at the start of each fill. A pixel counts as visited only when its entry equals the current stamp. Marks from the previous fill hold a smaller number, so they are stale automatically and no clearing pass is needed. For example, the first fill runs with stamp 1 and marks its region 1. The second fill runs with stamp 2, and its check `checkedPixels[index] == stamp` sees 1 and treats the pixel as unvisited, just as the zeroed array did before. The neighbor checks change from `== 0` to `!= stamp` in the same way. The counter can only overflow after `int.MaxValue` fills, which will not happen in practice. Still, I guard it by clearing the array once with `System.Array.Clear` and restarting at zero. I use the fully qualified name so I do not need `using System;`, which could make names clash with UnityEngine's.

The alternative the code suggests is to keep the byte array and clear it with `Array.Clear` after each fill. That removes the allocation but still walks the whole image once per fill. The stamp removes both costs, so I prefer it. Widening from bytes to ints quadruples that array's memory. The array is allocated at most once per load instead of once per fill, so it is still far cheaper overall.

For the color cache I must not simply stop re-reading. The fill writes `aFillColor` into `colors` as a float color. If the texture stores 8-bit channels, a later `GetPixel` on that spot returns the quantized value. `Paint` reads `originalColor` from the texture with `tex.GetPixel`, and the fill compares cached pixels to it with exact `Equals` to set `hasMultiColors`. If the cache kept the unquantized float, a repaint of a uniformly colored region could wrongly count as multicolored. That would change the undo entry from the old color to white. So the cache has to keep matching the texture.

My plan is to keep that synchronization but limit it to the rectangle the fill touched. During the loop I track `minX`, `maxX`, `minY` and `maxY` of filled pixels. At the end I copy that rectangle out of `colors` row by row into a block array. I write the block with the rectangle overload of `SetPixels`, call `Apply`, read the same rectangle back with `GetPixels`, and copy it row by row into `colors`. The cache then holds exactly what the texture stores, as it did after the old full re-read, but the work is proportional to the bounding box. In the 40 by 30 example the block is 1,200 colors, or 19,200 bytes, instead of sixteen megabytes.

Tracking the bounds has to stay out of the innermost loop where possible. The right scan leaves `i` at the first pixel it did not fill, and the left scan leaves `i` at one less than the last pixel it filled. So after both scans, the run this node filled is from the left scan's `i + 1` to the right scan's `i - 1`. That run is contiguous because the left scan starts at `current.x - 1`, right next to the right scan's start. When neither scan fills anything, the left end ends up one greater than the right end. This happens when the node was already visited, or when it sits at x 0 and is blocked, and I skip the bounds update. Note that the left scan still runs when the right scan breaks at once, exactly as now, and the run arithmetic covers that case. While I am in the loop, I also compute the row offset and the two "row exists" tests once per node instead of once per pixel. The visit order and `idArea` counting stay exactly as they are.

If a fill changes nothing at all, its bounds stay empty. The old code still rewrote and re-applied the whole texture in that case. Now nothing is written, and the visible result is the same. The frame wait after the write-back stays, so the area text and the `achievementCheck.Check` call still happen one frame after the fill, as now.

`Update` still refreshes the cache when `checkImageInfo` is set. Only the load coroutine sets it now, both for the initial load and for `ReloadImage`, since a new texture object replaces the old one. The visited array is reallocated only when the pixel count changes, and `fillStamp` resets with it. Reloading the same drawing keeps the array, and its old stamps remain below every future stamp, so they never count as visited. The wait at the top of `FloodFillBorder` still covers a tap that lands while a load refresh is pending. I take the stamp only after that wait, so a fill never runs with a stamp taken before the array was resized.

The stamps also tidy an existing race. Today, during the frame between a fill's write-back and `checkImageInfo = true`, a second fill would start against the previous fill's leftover 1s and be blocked by them. With per-fill stamps each fill has its own marks. A fill that pauses at the undo-seed yield and is overtaken by another fill still shares `colors` with it, as before. Each one writes back only its own rectangle, which is probably fine because the paused fill writes its rectangle when it finishes.

Several comments become false and need mending. These are the file header's account of the refresh cycle, the `Update` comment about the new zeroed array, the end-of-fill comment about flagging a refresh, the `checkImageInfo` summary that says it is set after each fill, and the `checkedPixels` summary about nonzero flags. Nothing public changes. Callers still attach the component and wire `Paint`, `UndoPaint` and the buttons the same way. `ExpandBorder` is untouched, so the test that steps it directly is unaffected.

A test should pin down the observable behavior. Fill a small region, then fill an adjacent region. The second fill must not be blocked by the first fill's marks, and the texture must match a full-image reference fill pixel for pixel. Repainting a uniform region after a fill should record an undo entry with the region's old color, not white, which confirms the cache matches the stored texture values. Undo after two fills should restore the first fill's color. A tap on a border or an already-enclosed pixel should leave the texture unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a coloring screen. It loads a drawing's saved or original PNG into a texture and lets the
  * user pan, pinch-zoom or tap to flood-fill regions bounded by black pixels. It saves the result
- * when leaving, pausing or quitting. Update copies the texture's pixels into colors and allocates
- * a fresh visited array whenever checkImageInfo is set, which happens after each load and after
- * each fill. FloodFillBorder edits that copy, writes it back to the texture and sets the flag
- * again, so the next fill starts with cleared visited marks. Each fill pushes its seed and restore
+ * when leaving, pausing or quitting. Update copies the texture's pixels into colors whenever
+ * checkImageInfo is set, which happens after each load, and sizes the visited array to match.
+ * FloodFillBorder edits that copy, writes back only the rectangle it touched and reads that
+ * rectangle back, so the cache stays in step without a full refresh. Each fill marks visited
+ * pixels with its own stamp, so no clearing pass is needed. Each fill pushes its seed and restore
  * color onto a capped undo stack, and UndoPaint replays an entry as another fill.
  */
 using System.Collections;
@@ -160,14 +161,17 @@
         if (action == (int)actionOptions.pinch) {
             scrollView.enabled = false;
         }
-        // The new checkedPixels array starts all zero, which clears the visited marks left by the
-        // previous fill.
+        // The visited array is only reallocated when the pixel count changes; stamps left by
+        // earlier fills stay below the next stamp, so they never count as visited.
         if (checkImageInfo) {
             checkImageInfo = false;
             texWidth = tex.width;
             texHeight = tex.height;
             colors = tex.GetPixels();
-            checkedPixels = new byte[colors.Length];
+            if (checkedPixels == null || checkedPixels.Length != colors.Length) {
+                checkedPixels = new int[colors.Length];
+                fillStamp = 0;
+            }
         }
 
         // Unity reports the Android back button as the escape key, so it also opens the leave
@@ -238,8 +242,18 @@
         if (checkImageInfo) {
             yield return false;
         }
+        // Each fill gets a new stamp; a pixel counts as visited only when its mark equals it. When
+        // the counter would overflow, the marks are cleared once and numbering restarts.
+        if (fillStamp == int.MaxValue) {
+            System.Array.Clear(checkedPixels, 0, checkedPixels.Length);
+            fillStamp = 0;
+        }
+        int stamp = ++fillStamp;
+        // Bounds of the filled pixels, so only that rectangle is written back and read again.
+        int minX = texWidth, maxX = -1, minY = texHeight, maxY = -1;
         int index = 0;
         int i = 0;
+        int rowStart = 0;
         Color refCol = aBorderColor;
         Queue<Point> nodes = new Queue<Point>();
         nodes.Enqueue(new Point(aX, aY));
@@ -263,43 +277,56 @@
             // and below. A pixel can be queued twice, but the later copy stops at once because its
             // start is already visited. The index i + y * texWidth follows the row order of
             // GetPixels.
+            rowStart = current.y * texWidth;
+            bool hasRowAbove = current.y + 1 < texHeight;
+            bool hasRowBelow = current.y - 1 >= 0;
             for (i = current.x; i < texWidth; i++) {
                 // idArea counts pixels examined, including the pixel that stops each scan, so it
                 // exceeds the filled area.
                 idArea++;
-                index = i + current.y * texWidth;
-                if (checkedPixels[index] > 0 || colors[index] == refCol) {
+                index = rowStart + i;
+                if (checkedPixels[index] == stamp || colors[index] == refCol) {
                     break;
                 }
                 if (!colors[index].Equals(aActualColor)) {
                     hasMultiColors = true;
                 }
                 colors[index] = aFillColor;
-                checkedPixels[index] = 1;
-                if (current.y + 1 < texHeight && checkedPixels[index + texWidth] == 0 && colors[index + texWidth] != refCol) {
+                checkedPixels[index] = stamp;
+                if (hasRowAbove && checkedPixels[index + texWidth] != stamp && colors[index + texWidth] != refCol) {
                     nodes.Enqueue(new Point(i, current.y + 1));
                 }
-                if (current.y - 1 >= 0 && checkedPixels[index - texWidth] == 0 && colors[index - texWidth] != refCol) {
+                if (hasRowBelow && checkedPixels[index - texWidth] != stamp && colors[index - texWidth] != refCol) {
                     nodes.Enqueue(new Point(i, current.y - 1));
                 }
             }
+            int filledRight = i - 1;
             for (i = current.x - 1; i >= 0; i--) {
                 idArea++;
-                index = i + current.y * texWidth;
-                if (checkedPixels[index] > 0 || colors[index] == refCol) {
+                index = rowStart + i;
+                if (checkedPixels[index] == stamp || colors[index] == refCol) {
                     break;
                 }
                 if (!colors[index].Equals(aActualColor)) {
                     hasMultiColors = true;
                 }
                 colors[index] = aFillColor;
-                checkedPixels[index] = 1;
-                if (current.y + 1 < texHeight && checkedPixels[index + texWidth] == 0 && colors[index + texWidth] != refCol) {
+                checkedPixels[index] = stamp;
+                if (hasRowAbove && checkedPixels[index + texWidth] != stamp && colors[index + texWidth] != refCol) {
                     nodes.Enqueue(new Point(i, current.y + 1));
                 }
-                if (current.y - 1 >= 0 && checkedPixels[index - texWidth] == 0 && colors[index - texWidth] != refCol) {
+                if (hasRowBelow && checkedPixels[index - texWidth] != stamp && colors[index - texWidth] != refCol) {
                     nodes.Enqueue(new Point(i, current.y - 1));
                 }
+            }
+            int filledLeft = i + 1;
+            // filledLeft..filledRight is the run this node filled; it is empty when neither scan
+            // filled a pixel.
+            if (filledLeft <= filledRight) {
+                minX = Mathf.Min(minX, filledLeft);
+                maxX = Mathf.Max(maxX, filledRight);
+                minY = Mathf.Min(minY, current.y);
+                maxY = Mathf.Max(maxY, current.y);
             }
         }
         // Undo refills from the same seed: with the replaced color if the whole region had that
@@ -308,12 +335,24 @@
             PaintPoints pp = new PaintPoints(aX, aY, hasMultiColors ? Color.white : aActualColor);
             undoList.Push(pp);
         }
-        // Writes the whole cache back to the texture, waits a frame, then flags the cache for
-        // refresh.
-        aTex.SetPixels(colors);
-        aTex.Apply();
+        // Only the rectangle holding filled pixels is copied into a block, written to the texture
+        // and read back into the cache, so colors keeps the values the texture actually stores
+        // without a full GetPixels after every fill; then the fill waits a frame.
+        if (maxX >= minX && maxY >= minY) {
+            int blockWidth = maxX - minX + 1;
+            int blockHeight = maxY - minY + 1;
+            Color[] block = new Color[blockWidth * blockHeight];
+            for (int row = 0; row < blockHeight; row++) {
+                System.Array.Copy(colors, (minY + row) * texWidth + minX, block, row * blockWidth, blockWidth);
+            }
+            aTex.SetPixels(minX, minY, blockWidth, blockHeight, block);
+            aTex.Apply();
+            block = aTex.GetPixels(minX, minY, blockWidth, blockHeight);
+            for (int row = 0; row < blockHeight; row++) {
+                System.Array.Copy(block, row * blockWidth, colors, (minY + row) * texWidth + minX, blockWidth);
+            }
+        }
         yield return null;
-        checkImageInfo = true;
 
         // Shows the examined-pixel count and passes it as text, together with the drawing name and
         // current color, to the achievement check.
@@ -453,17 +492,21 @@
     }
 
     /// <summary>
-    /// Set after each load or fill; the next Update then caches the width, height and pixels again
-    /// and clears the visited marks.
+    /// Set after each load; the next Update then caches the width, height and pixels again and
+    /// resizes the visited marks if the pixel count changed.
     /// </summary>
     bool checkImageInfo = false;
     int texWidth, texHeight;
     private Color[] colors;
     /// <summary>
-    /// One flag per entry of colors; a nonzero flag marks a pixel that the current fill has already
-    /// reached.
-    /// </summary>
-    private byte[] checkedPixels;
+    /// One mark per entry of colors; a mark equal to the running fill's stamp means that fill has
+    /// already reached the pixel.
+    /// </summary>
+    private int[] checkedPixels;
+    /// <summary>
+    /// The stamp of the latest fill; it grows by one per fill so older marks never match it.
+    /// </summary>
+    private int fillStamp = 0;
 
     /// <summary>
     /// Turns every pixel that is not exactly white into black, so all line and anti-aliased pixels
